The news detail page ties the left navigator to whether the news item loaded, and it handles the category in the query string too loosely. When the id is bad, the navigator forgets a valid category and highlights the first one. When the category is missing, the news item is not shown even though its id is present. A category that matches no catalog leaves nothing highlighted. A site with no catalogs crashes the page.

The item and the navigator should each follow their own query value. The highlight should fall back to the first catalog whenever the category cannot be used. An empty catalog list should not break the page.

Today Page_Load reads both query values and binds the item inside one try block. `Request.QueryString["type"].ToString()` comes first, then the same for id, then `BindToContent(id)`. Any exception along that chain lands in one catch that sets type to "-1". Three unrelated failures therefore collapse into the same outcome: a missing type, a missing id, and a bad id inside BindToContent. The comment above the BindToContent call even says that a bad id resets type after type was read. That is the first half of the problem.

Take the request `?type=3&id=abc`. Type is read as "3". `Convert.ToInt32("abc")` in BindToContent throws a FormatException, and the catch turns type into "-1". The navigator then highlights the first catalog instead of catalog 3. The visitor clicked from catalog 3's list, so the wrong entry lights up.

Now take `?id=12` with no type. `Request.QueryString["type"]` is null, so `.ToString()` throws a NullReferenceException before id is even read. BindToContent never runs, and the title, department, person and content labels keep whatever the markup gives them. A perfectly valid news id produces an empty page, only because the category was absent.

The second half is in BindToLeftNavigator. For "-1" it fetches all catalogs and takes `Rows[0]` unconditionally. With zero catalogs that index throws, and nothing catches it, so the request fails. The comment there admits Rows[0] needs at least one catalog. The method then fetches the catalogs a second time to build the links and already guards that loop with `drc.Count>0`. So the empty case is handled for the links but not for picking the highlighted id.

A type that names no catalog is also a gap. For `?type=99` the id becomes "99" and no row compares equal, so no entry is highlighted at all. The same happens for text that is not a number, or for " 3" with stray whitespace. The comparison is plain string equality against `dr["Id"].ToString()`. The "-1" path already expresses the intended default, which is to highlight the first catalog. A category that cannot be matched deserves the same default.

The fix in Page_Load is to read the two values independently. I will read type through a small private helper that returns the integer's text, or "-1" when the value is null, empty, non-numeric or out of range. The helper must check null itself. `Convert.ToInt32` on a null string quietly returns 0, and 0 would then be treated as a real category. The parse uses `Convert.ToInt32` inside a try/catch because that is how the file already converts ids. It also copes with surrounding whitespace, so " 3" becomes "3".

Id is read as-is. BindToContent runs only when id is present. BindToContent's own failures are still swallowed as today, but they no longer touch type. I considered leaving the single try and just restoring type in the catch. That would still skip the item whenever type is missing, because the type read comes first. Separating the reads is the only arrangement where neither value can spoil the other.

In BindToLeftNavigator I will fetch the catalogs once and choose the highlighted id from those rows, inside the existing `drc.Count>0` block. The default is the first row's Id. When type is not "-1", I scan the rows for one whose trimmed Id text equals the normalised type and take that row's Id. This removes the unguarded `Rows[0]` and gives unmatched categories the same fallback as "-1".

It also makes the highlight comparison further down reliable. `id` is now always the exact text of one of the rows being rendered, so `dr["Id"].ToString().Equals(id)` is guaranteed to hit. The comment there, which warns that the highlight only shows on an exact text match, becomes false and has to say that instead.

I thought about comparing ids as integers throughout, parsing each `dr["Id"]`. That would add another parse per row and another failure path, for a column that is presumably an integer already. Normalising the incoming type to integer text and trimming the row text is enough, and it keeps the row's own text as the value that ends up in `id`.

With no rows, lblNavigator is left unchanged, exactly as the link-building path already behaves. The page renders without a navigator instead of failing. Merging the two fetches is part of the fix, not a separate tidy-up: the choice of highlight needs the same rows the links are built from. Otherwise the "first catalog" default could disagree with the first link shown if the data changed between calls.

Under the new lines, `?type=3&id=abc` keeps type "3". The content binding fails quietly and the labels stay as they are. Catalog 3 is highlighted. `?id=12` yields type "-1", shows item 12 in the labels, and highlights the first catalog. `?type=99` with no catalog 99 highlights the first catalog instead of none. Any request against an empty catalog table renders without an exception.

Some behaviour stays as it was. The "-1" default still means the first catalog. The links still point at newList.aspx with the row's Id. BindToPage and BindTolblShowType still receive a string type. BindToContent is untouched, so the other page that builds its own NewsContent and reads `FetchTypicContent("newcontent").Rows[0]` is unaffected. An explicit `?type=-1` still normalises to "-1". A negative type like "-2" survives normalisation but matches no row, so it falls back to the first catalog. The header comment at the top of the file describes the old coupling of type and id and the old highlight rule, so it needs rewriting to match.

A test should pin down four cases. A valid type with an unparseable id highlights the given catalog. A missing type with a valid id fills the labels and highlights the first catalog. An unknown or non-numeric type falls back to the first catalog. An empty catalog result leaves lblNavigator unchanged without throwing. A padded type such as " 3" should also highlight catalog 3.

@@ -1,9 +1,10 @@
 /*
  * Shows one news item together with a left navigator of edition-0 catalogs. On the first request
- * Page_Load reads type and id from the query string and binds the item into the title, department,
- * person and content labels; if either value is missing or binding the item throws, the exception
- * is swallowed and type becomes "-1". BindToPage then builds the navigator, highlighting the
- * catalog whose Id equals type, or the first catalog returned when type is "-1".
+ * Page_Load reads type and id from the query string independently: id, when present, is bound into
+ * the title, department, person and content labels (a failure there is swallowed and leaves the
+ * labels as they are), and type is normalised to its integer text, or "-1" when it is missing or
+ * not an integer. BindToPage then builds the navigator, highlighting the catalog whose Id equals
+ * type, or the first catalog returned when type is "-1" or matches no catalog.
  */
 using System;
 using System.Data;
@@ -32,19 +33,19 @@
 		{
 			if(!this.Page.IsPostBack) 
 			{
-				string type="";
-				string id = "";
-				try 
-				{	
-					type = Request.QueryString["type"].ToString();
-					id = Request.QueryString["id"].ToString();
-					// BindToContent runs inside the try, so a bad id also resets type to "-1" even
-					// after type was read.
-					BindToContent(id);
-				}
-				catch(Exception) 
+				// type and id are read separately, so a missing type does not keep the item from
+				// being shown and a bad id does not throw away a valid type.
+				string type = NormalizeType(Request.QueryString["type"]);
+				string id = Request.QueryString["id"];
+				if(id != null) 
 				{
-					type = "-1";
+					try 
+					{
+						BindToContent(id);
+					}
+					catch(Exception) 
+					{
+					}
 				}
 
 				BindToPage(type);
@@ -65,6 +66,26 @@
 		private void BindTolblShowType(string type) 
 		{
 		}
+
+		/// <summary>
+		/// 规范化类别id
+		/// </summary>
+		/// <param name="type">查询串中的类别id</param>
+		/// <returns>整数文本；缺失或不是整数时返回"-1"</returns>
+		private string NormalizeType(string type) 
+		{
+			// Convert.ToInt32 turns a null string into 0, so null is handled here first.
+			if(type == null)
+				return "-1";
+			try 
+			{
+				return Convert.ToInt32(type.Trim()).ToString();
+			}
+			catch(Exception) 
+			{
+				return "-1";
+			}
+		}
 		#endregion
 
 		#region 绑定左侧导航条
@@ -73,35 +94,36 @@
 		/// </summary>
 		private void BindToLeftNavigator(string type) 
 		{
-			string id="";
-			if(type.Equals("-1")) 
-			{
-				Catalog catalog = new Catalog();
-				catalog.Edition = 0;
-				// For "-1" the first catalog row becomes the highlighted one; Rows[0] needs at
-				// least one catalog to exist.
-				System.Data.DataRow dr = catalog.FetchAllCatalogs("catalog").Tables["catalog"].Rows[0];
-				id = dr["Id"].ToString();
-			}
-			else
-				id = type;			
-
-
 			Catalog catalogClass = new Catalog();
 			catalogClass.Edition = 0;
 
-			// The catalogs are fetched again here to build the links; with no rows lblNavigator is
-			// left unchanged.
+			// The catalogs are fetched once, both to pick the highlighted one and to build the
+			// links; with no rows lblNavigator is left unchanged.
 			System.Data.DataRowCollection drc = catalogClass.FetchAllCatalogs("catalog").Tables["catalog"].Rows;
 			if(drc.Count>0) 
 			{
+				// The highlighted catalog is the one whose Id equals type; when type is "-1" or
+				// names no catalog, the first catalog row is highlighted instead.
+				string id = drc[0]["Id"].ToString();
+				if(!type.Equals("-1")) 
+				{
+					foreach(System.Data.DataRow row in drc) 
+					{
+						if(row["Id"].ToString().Trim().Equals(type)) 
+						{
+							id = row["Id"].ToString();
+							break;
+						}
+					}
+				}
+
 				lblNavigator.Text = "<table width='88%' border='0' cellspacing='3' cellpadding='0'>";
 				foreach(System.Data.DataRow dr in drc) 
 				{
 					lblNavigator.Text += "<tr><td align='center' class='k12'>";
 					lblNavigator.Text += "<table width='90%' border='0' cellpadding='0' cellspacing='1' bgcolor='#c7c7c7'>";
-					// Ids are compared as strings, so the highlight shows only when type matches
-					// an Id's text exactly.
+					// id is always the Id text of one of these rows, so exactly the chosen catalog
+					// is highlighted.
 					if(dr["Id"].ToString().Equals(id))  
 						lblNavigator.Text +="<tr><td height='22' align='center' bgcolor='#EFEEEE' class='g12'>";
 					else
